Loading a soil type whose id has no row does not give a blank soil type. The object takes the requested id but keeps the color, n range and guid of whatever was loaded before, so saving it files one soil's data, guid included, under another soil's id. A freshly constructed soil type has a similar gap: its color and mnemo are unset and its guid is all zeros.

In both cases we want a clean blank: empty mnemo, zero limits and range, no color (white) and a guid of its own. Loading an existing row must work as before.

Select clears mnemo, icmin and icmax, runs the query, and then, as the first step inside the try, sets id to the requested id. Only after that does it touch the first row. When the table comes back empty, that access throws, the catch swallows it, and the object is left half changed: the new id, an empty mnemo and zero limits, but the color, nmin, nmax and guid of the previous soil. The comment above the method says as much, so the behaviour is known, but it is not a state anyone would want.

What makes it harmful is Save. It is keyed by the id property, and besides the id it writes only color, nmin, nmax and guid. The fields it does store under that id are therefore exactly the ones that Select fills but fails to clear. A leftover guid is the worst of them, because two soil types then share an identity that is meant to be unique, and nothing on the object shows that it happened.

Suppose Select(3) finds a row with color "255|200|100|0", nmin 5, nmax 12 and some guid, and the same object then gets Select(99), for which there is no row. Under the present lines it ends with id 99, mnemo empty, icmin and icmax 0, but color "255|200|100|0", nmin 5, nmax 12 and the guid of soil 3. Under the new lines it ends with id 99, mnemo empty, all four numbers 0, color empty and a newly generated guid.

The parameterless constructor has the same weakness in another form. It does nothing, so color and mnemo stay null and guid is the all-zero value. The clr comment promises White for an empty string, and a null is not that. The other constructor takes care that each object carries a guid even before it is saved, and the parameterless one breaks that rule. For new SoilTypes(), color goes from null to "", mnemo from null to "", and guid from all zeros to a fresh one. A caller that tests for null specifically would notice; code that treats null and empty alike, as the list class does when it hands out a color, does not.

Since both cases need the same blank state, I want it written once. A private clearRow sets the seven fields that Select fills besides id, and both the constructor and Select call it. Field initializers would cover the constructor but not a reused object, and clearing four more fields only inside Select would leave the constructor as it is. The rule that an empty guid text means a new guid also stands twice today, in the full constructor and in Select, so I put it in a small guidOrNew that both use. Its test is still a comparison with the empty string, so the full constructor accepts and rejects the same arguments as now.

The order inside Select matters. If I cleared first and the query call then threw, the object would hold the old id with blank values, and a later Save would wipe the old soil's color and range. So I run the query first, then clear, then set id. A throwing query now leaves the whole previous soil in place, whereas today it loses mnemo and the limits. The exception still reaches the caller, because the query stays outside the try.

For an empty table I return explicitly on a row count of zero, so the ordinary "not found" case no longer relies on an exception. The catch stays for the rest. A guid text that does not parse still throws there, after the other columns are read; today that leaves the previous soil's guid, and with the change it leaves the fresh one from clearRow. If the result carries no table at all, the object is blank too.

I considered making Save refuse to write after a Select that found nothing. That would change what saving means for callers that select and then save, and a soil type that is not stored yet may be a legitimate thing to save. I leave it writing and say in its comment what gets stored in that situation. One limit remains: if a read fails without throwing while the row does exist, a following Save puts blanks over it. Today it puts another soil's values there, so this is no worse, but it is a separate question.

For a row that is found, the result does not change. The column reads stay as they are, and the guid column is still taken over when filled and replaced by a new one when blank. Select does not fill soiltypeclass today, and I leave it alone, because clearing a field that is never reloaded would lose data on objects built by the full constructor.

A test should select an existing soil, then a missing id on the same object, and check for an empty color, a zero range and a guid that differs from both the first soil's and the all-zero value. A second should check that a new object reads as White and has a non-zero guid. A third should confirm that selecting an existing row still returns its stored color, range and guid.

@@ -34,7 +34,8 @@
         /// </summary>
         public string color;
         /// <summary>
-        /// An empty string reads as White. Example: "255|200|100|0" gives A 255, R 200, G 100, B 0,
+        /// An empty string reads as White; a soil type without a row carries an empty string.
+        /// Example: "255|200|100|0" gives A 255, R 200, G 100, B 0,
         /// and setting that color writes back the same string.
         /// </summary>
         public System.Windows.Media.Color clr { 
@@ -59,7 +60,12 @@
             set {
                 
             }}
-        public SoilTypes() { }
+        /// <summary>
+        /// Starts as a blank soil type with its own guid, the same state Select gives for a missing row.
+        /// </summary>
+        public SoilTypes() {
+            clearRow();
+        }
         
         public SoilTypes(int pid, double picmin, double picmax, string pcolor, int ptesttype, int pnum, int pnmin, int pnmax, int psoiltypeclass, string pmnemo, string pguid) {
             id = pid;
@@ -72,10 +78,7 @@
             nmax = pnmax;
             soiltypeclass = psoiltypeclass;
             mnemo = pmnemo;
-            // An empty pguid generates a fresh guid, so each object carries a guid even before it
-            // is saved.
-            if (pguid != "") guid = new System.Guid(pguid);
-            else guid = System.Guid.NewGuid();
+            guid = guidOrNew(pguid);
           }
         public override DBUtil.ResultData getGridData()
         {
@@ -84,36 +87,58 @@
             return rslt;
         }
         /// <summary>
-        /// Only mnemo, icmin and icmax are reset. If no row matches, the swallowed exception leaves
-        /// color, nmin, nmax and guid with their previous values. A blank guid column is replaced
+        /// If no row matches, the object becomes a blank soil type with the requested id and a new
+        /// guid; nothing of the previously loaded row is kept. A blank guid column is replaced
         /// with a new guid, which Save then stores.
         /// </summary>
         public override void Select(int id_)
         {
-            mnemo = "";
-            icmin = 0;
-            icmax = 0;
             DBUtil.ResultData rslt;
             rslt = App.db.OpenSQLP("select * from soiltypes where id = @p1", new string[] { id_.ToString() }, false, true);
+            // Cleared only after the query, so a query that throws leaves the current soil type whole.
+            clearRow();
+            id = id_;
             try
             {
-                id = id_;
+                if (rslt.Data.Rows.Count == 0) return;
                 mnemo = Convert.ToString(rslt.Data.Rows[0]["mnemo"]);
                 icmin = DBUtil.Helper.getDbl(Convert.ToString(rslt.Data.Rows[0]["icmin"]));
                 icmax = DBUtil.Helper.getDbl(Convert.ToString(rslt.Data.Rows[0]["icmax"]));
                 color = Convert.ToString(rslt.Data.Rows[0]["color"]);
                 nmin = DBUtil.Helper.getInt(Convert.ToString(rslt.Data.Rows[0]["nmin"]));
                 nmax = DBUtil.Helper.getInt(Convert.ToString(rslt.Data.Rows[0]["nmax"]));
-                string g = Convert.ToString(rslt.Data.Rows[0]["guid"]);
-                guid = g != "" ? new System.Guid(g) : System.Guid.NewGuid();
+                guid = guidOrNew(Convert.ToString(rslt.Data.Rows[0]["guid"]));
             }
             catch 
             {
             }
         }
         /// <summary>
+        /// Blank state of a soil type without a row. Covers every field that Select fills except id,
+        /// so a field added to Select belongs here too.
+        /// </summary>
+        private void clearRow()
+        {
+            mnemo = "";
+            icmin = 0;
+            icmax = 0;
+            color = "";
+            nmin = 0;
+            nmax = 0;
+            guid = System.Guid.NewGuid();
+        }
+        /// <summary>
+        /// An empty text generates a fresh guid, so each object carries a guid even before it is
+        /// saved.
+        /// </summary>
+        private static System.Guid guidOrNew(string g)
+        {
+            return g != "" ? new System.Guid(g) : System.Guid.NewGuid();
+        }
+        /// <summary>
         /// Keyed by the id property; the pid argument is not used. mnemo, icmin and icmax are not
-        /// written here, only through Create.
+        /// written here, only through Create. After a Select that found no row, this stores an empty
+        /// color, a zero n range and a new guid under the requested id, unless they were set since.
         /// </summary>
         public override void Save(int pid = 0)
         {
